Buildings change state (construction, upgrades and so on), but nothing on screen follows. The building looks up its Animator and then never uses it. The only sign of a state change is a log line.

Artists should be able to animate a state by adding a trigger named after that state, or after its kind, to the building's animator controller. If the building has no Animator of its own, the model's Animator should be used. A model swapped in mid-state should pick up the current state's animation and not sit in its default pose. States without such a trigger must stay silent.

Today the building's state machine and its visuals are not connected. Awake stores `GetComponent<Animator>()` in `cachedAnimator`, and nothing reads that field again. `HandleStateEnterEvent` only logs. `HandleStateExitEvent` unlocks the upgrade record when leaving an `UpgradeState`, and otherwise also only logs. So a building with an animator controller wired for its states never moves, and the state machine's progress is invisible outside the console.

I want the animator to follow the state machine by convention and not through a new settings asset. When a state is entered, the building looks for a trigger parameter on the animator's controller. It tries the state's `UniqueName` first and then the name of the state's type. If one exists, it fires it.

The type-name fallback covers the common case. One trigger called `UpgradeState` animates every upgrade. A trigger with a state's unique name still overrides it for that one state.

I considered adding per-state animation fields to `BuildingSettings` or to the state classes, because the settings object is right there. That would touch serialized data that saved games and other assets rely on. It would also spread the feature over several files. A naming convention keeps all of it in this class and costs nothing for buildings that don't opt in.

It matters which animator plays. Some buildings probably carry an Animator on the root. Others probably keep it on the pooled model that `SetModel` spawns under the building's transform. I resolve this in a small private property. The building's own `cachedAnimator` wins if it exists. Otherwise the first Animator found under the current `modelInstance` is used, cached when the model is spawned and cleared whenever the model goes back to the pool.

Firing a trigger that the controller doesn't define makes Unity log a warning. I don't want every building without animations to spam the console on each transition, so I check the parameters first. Reading `animator.parameters` allocates an array, so I keep the trigger hashes in a `HashSet<int>`, which needs `System.Collections.Generic`. The set is rebuilt only when the resolved animator or its `runtimeAnimatorController` differs from the pair it was built from. The state names go through `Animator.StringToHash`, so the comparison is against `nameHash` and not against strings.

Before touching the animator I also check that it is active, enabled, initialized and has a controller. This matters because the component runs in edit mode, and because a model may have been returned to the pool and deactivated.

Triggers stay set until a transition consumes them. If a state is entered while the animator has no transition listening for its trigger, the trigger would stay armed and fire later at the wrong moment. So on state exit I reset the same trigger that entry would have fired. I also remember the entered state in a new `currentState` field and clear it on exit. `ShutdownStatemachine`, which `BuildingController` calls, resets the trigger of whatever state is still current after disposing the runtime, then forgets it. Resetting with a null state is a no-op, so a double shutdown or one without any state entered is harmless.

Model swaps are the other half. `BuildingController` exposes `SetModel`, presumably so upgrades can exchange the model. A freshly spawned pooled model starts in its animator's default state, so an upgrade mid-state would show the wrong pose until the next transition. `SetModel` therefore replays the current state's trigger on the new model's animator after spawning. Before returning the old instance to the pool, it resets that trigger on the old animator so a reused instance doesn't carry a stale trigger into another building.

Both steps apply only when the building has no Animator of its own. Otherwise swapping the model would re-trigger the root animator for no reason.

I check `modelInstance` before calling `GetComponentInChildren`, in case the pool hands back nothing. `modelAnimator` is cleared even when no old instance existed, so it always matches the current model. Passing null to `SetModel` still only clears the model, and its return value is unchanged. `HandleStartLoadLevelEvent` calls `SetModel(null)`, so level loading now also resets a pending trigger on the model animator before the model goes back to the pool. That is wanted.

One assumption needs a check: whether a pooled instance's Animator is initialized right after `GameObjectPool.Instantiate` returns. Unity probably initializes an Animator when its object becomes active, so the replay should work at once. If the pool activates objects later, the guard simply skips the replay, with no warning.

An example: an `UpgradeState` named "Upgrade 1" on a building whose own controller has a trigger `UpgradeState`. Today, entering it logs "Building State Entered: …: Upgrade 1" and the animator does nothing. With the change, the unique-name hash for "Upgrade 1" is not in the trigger set, so the hash for "UpgradeState" is tried, found, and `SetTrigger` fires. On exit, the upgrade record is unlocked as before and the trigger is reset.

A second example: a building with no root Animator, in a state whose unique-name trigger exists on the model's controller. `BuildingController.SetModel` swaps in a new prefab. Today the new model idles in its default state. With the change, the old model's trigger is reset before it returns to the pool, the new model's Animator is found, and the same trigger fires on it.

Every caller keeps its current signatures. Callers will notice only the new animator triggers on state entry, on `SetModel` and on shutdown. The class header comment gets a sentence on the convention, since it describes the component's duties.

Tests should pin down a few things. The unique-name trigger wins over the type-name trigger. A state with neither trigger leaves the animator untouched and logs no warning. The root Animator takes precedence over the model's. A model swap replays the current trigger only in the model-animator case. Exit and shutdown reset the trigger. Changing the `runtimeAnimatorController` at runtime rebuilds the trigger set.

@@ -3,8 +3,11 @@
  * pooled model under its transform, and runs the building's state machine once a
  * BuildingController is attached. BuildingManager creates the controller and then calls
  * InitializeStatemachine, and Update forwards each frame to the runtime. The model is spawned on
- * enable and handed back to the pool when a level starts loading.
+ * enable and handed back to the pool when a level starts loading. Entering a state fires the
+ * animator trigger named after the state's unique name or, failing that, its type name; the
+ * building's own Animator is used if it has one, otherwise the Animator on the current model.
  */
+using System.Collections.Generic;
 using elbeRo;
 using elbeRo.Attributes;
 using elbeRo.Statemachine;
@@ -38,6 +41,34 @@
 		protected Enclosure[] cachedEnclosures = null;
 		private Collider cachedCollider = null;
 		private Animator cachedAnimator = null;
+		/// <summary>
+		/// First Animator under the current model instance; null while no model is shown.
+		/// </summary>
+		private Animator modelAnimator = null;
+		/// <summary>
+		/// Trigger parameter hashes of triggerController, rebuilt whenever the resolved animator or
+		/// its controller changes.
+		/// </summary>
+		private readonly HashSet<int> animatorTriggers = new HashSet<int>();
+		private Animator triggerSource = null;
+		private RuntimeAnimatorController triggerController = null;
+		/// <summary>
+		/// State last entered and not yet exited; replayed on a newly spawned model.
+		/// </summary>
+		private IState currentState = null;
+
+		/// <summary>
+		/// Animator that plays the state animations: the building's own Animator if it has one,
+		/// otherwise the Animator found on the current model instance.
+		/// </summary>
+		private Animator StateAnimator {
+			get {
+				if (this.cachedAnimator) {
+					return this.cachedAnimator;
+				}
+				return this.modelAnimator;
+			}
+		}
 		
 		public BuildingRuntime Runtime {
 			get { return this.runtime; }
@@ -165,6 +196,9 @@
 			if (this.runtime) {
 				this.runtime.Dispose();
 				this.runtime = null;
+
+				StopStateAnimation(this.currentState);
+				this.currentState = null;
 			}
 		}
 
@@ -175,25 +209,101 @@
 				upgradeStateRecord.Unlocked = true;
 			}
 
+			// An unconsumed trigger would otherwise fire later, in whatever state comes next.
+			StopStateAnimation(state);
+			this.currentState = null;
+
 			Debug.Log("Building State Exit: " + runtime.Controller.name + ": " + state.UniqueName);
 		}
 
 		private void HandleStateEnterEvent(StatemachineRuntime runtime, IState state, IState lastState) {
+			this.currentState = state;
+			PlayStateAnimation(state);
+
 			Debug.Log("Building State Entered: " + runtime.Controller.name + ": " + state.UniqueName);
+		}
+
+		private bool TryGetAnimatorTriggers(out Animator animator) {
+			animator = this.StateAnimator;
+
+			if (!animator || !animator.isActiveAndEnabled || !animator.isInitialized || !animator.runtimeAnimatorController) {
+				return false;
+			}
+
+			if (this.triggerSource != animator || this.triggerController != animator.runtimeAnimatorController) {
+				this.animatorTriggers.Clear();
+
+				var parameters = animator.parameters;
+				for (int i = 0; i < parameters.Length; ++i) {
+					if (parameters[i].type == AnimatorControllerParameterType.Trigger) {
+						this.animatorTriggers.Add(parameters[i].nameHash);
+					}
+				}
+
+				this.triggerSource = animator;
+				this.triggerController = animator.runtimeAnimatorController;
+			}
+
+			return true;
+		}
+
+		private bool TryGetStateTrigger(IState state, out Animator animator, out int triggerHash) {
+			triggerHash = 0;
+
+			if (!TryGetAnimatorTriggers(out animator) || state == null) {
+				return false;
+			}
+
+			// A trigger named after the state's unique name wins over one named after its type, so a
+			// single state can override the animation shared by all states of its kind.
+			triggerHash = Animator.StringToHash(state.UniqueName);
+			if (this.animatorTriggers.Contains(triggerHash)) {
+				return true;
+			}
+
+			triggerHash = Animator.StringToHash(state.GetType().Name);
+			return this.animatorTriggers.Contains(triggerHash);
+		}
+
+		private void PlayStateAnimation(IState state) {
+			if (TryGetStateTrigger(state, out var animator, out var triggerHash)) {
+				animator.SetTrigger(triggerHash);
+			}
+		}
+
+		private void StopStateAnimation(IState state) {
+			if (TryGetStateTrigger(state, out var animator, out var triggerHash)) {
+				animator.ResetTrigger(triggerHash);
+			}
 		}
 		
 		public GameObject SetModel(GameObject modelPrefab) {
 			// Passing null only clears the model; a prefab is spawned at the building's position
 			// and rotation.
 			if (this.modelInstance) {
+				// The pooled instance must not carry a pending trigger into its next use.
+				if (!this.cachedAnimator) {
+					StopStateAnimation(this.currentState);
+				}
 				GameObjectPool.ReturnToPool(this.modelInstance);
 				this.modelInstance = null;
 			}
+			this.modelAnimator = null;
 
 			if (modelPrefab) {
 				this.modelInstance = GameObjectPool.Instantiate(modelPrefab, this.cachedTransform,
 				                                                this.cachedTransform.position,
 				                                                this.cachedTransform.rotation);
+
+				if (this.modelInstance) {
+					this.modelAnimator = this.modelInstance.GetComponentInChildren<Animator>();
+
+					// A freshly spawned model starts in its default pose, so replay the state the
+					// building is currently in when the model's animator is the one being driven.
+					if (!this.cachedAnimator) {
+						PlayStateAnimation(this.currentState);
+					}
+				}
 			}
 
 			return this.modelInstance;
